The configuration object built from a device's raw block is tied to the caller's bytes only some of the time. If the block already covers the device type's size, or the type is unknown, changing a setting also changes the array that was passed in. If the block is short, that array stays untouched. Code holding the raw block therefore cannot trust it as what the device reported. Changing settings should never alter the bytes the caller supplied, whatever the block's length or device type. Block contents, lengths and zero padding must stay as they are today.

FromBytes relies on Pad to give each configuration object an array at least as long as its type needs, and Pad has two different outcomes. When the input is null or shorter than size, it allocates a new array. When data.Length >= size, it returns the input itself. The default branch for unknown types behaves like the second case, because data ?? new byte[0] passes the caller's array straight to GenericConfiguration. Since the accessors write into the object's array in place, whether a setting change leaks into the caller's bytes depends on nothing more meaningful than the length of the block.

Take a layout size of 8. If the caller passes eight bytes beginning with 0x01 and a setter then stores 0x09 at position 0, the caller's array also begins with 0x09, because it is the same array. If the caller passes only the first five of those bytes, the same setter changes the new eight-byte array and the caller's five bytes still begin with 0x01. With the new Pad, both calls produce a separate eight-byte array, so the caller's first byte stays 0x01 in both cases while the object holds 0x09.

This matters because the raw block is the natural record of what the device held before anyone touched a setting. A before-and-after comparison would find no difference for a full-length block even though a setting had changed. Device and CardReader both hand the result of reading config.bin directly to FromBytes. If that read ever returns an array the unit keeps hold of, an edit that is never saved would show up in the next read. Whether the unit does so still has to be checked, but FromBytes should not depend on the answer.

I want the copy made in Pad, because every known type shown around the default branch already goes through it and it already allocates in the short case. Copying in each subclass's constructor would spread one rule over many classes and would affect anyone who constructs them directly. Copying at the call sites would leave the trap open for the next caller. Copying in ToBytes would not help at all, since by then the input has already been overwritten, and the header comment promises that ToBytes returns the array without copying. That promise stays.

The new Pad allocates Math.Max(length, size) bytes and copies everything the input holds. A short block still ends in zeros, an exact block keeps its length, and a longer block is still not trimmed, so whatever follows the known fields survives being written back. A null input counts as length 0 and gives size zero bytes, as before. The unknown-type branch can then call Pad(data, 0): no padding is added because the size is zero, the length is the block's own, and null still becomes an empty array. That replaces a separate null fallback with the same path the other types use.

The one thing a caller could notice is the loss of write-through. Code that passes in a full-length array, changes the object and then sends its own array instead of the object's would stop seeing the change. I consider that an accident rather than a contract, because the same code already loses its changes whenever the block is short. The two config.bin callers keep no reference of their own to the array at the point of the call, so they are probably unaffected. The extra cost is one small allocation per object, which is negligible next to reading from a device.

Three comments become false and have to move with the code. The header says unknown types work over the bytes as given, the default branch speaks of the block itself being kept, and the summary on Pad says it returns the input when that is long enough. The summary on FromBytes should also state the guarantee, since that is where a caller would look for it.

Tests should build an object from a block that is at least as long as its layout, change a setting, and assert that the input array is unchanged while ToBytes carries the new value. The same check belongs on a longer block, where the trailing bytes must also survive. For an unknown type, ToBytes should equal the input in content and length without being the same array, and null should give an empty block. A short block should still come back zero-filled to the layout's size.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw configuration block into a per-device-type object and supplies the big-endian and
- * bit helpers that subclasses and the data-bundle views use. FromBytes picks the subclass from the
- * device type and pads the block to that subclass's size, so field reads stay in range. Unknown
- * types get a GenericConfiguration over the bytes as given. Every accessor works on the one shared
+ * bit helpers that subclasses and the data-bundle views use. FromBytes copies the block, picks the
+ * subclass from the device type and pads the copy to that subclass's size, so field reads stay in
+ * range and changed settings never reach the caller's bytes. Unknown types get a
+ * GenericConfiguration over a copy of the same length. Every accessor works on the object's one
  * array, which ToBytes returns without copying, so the object that was read is the one written
  * back.
  */
@@ -43,8 +44,11 @@
         /// <summary>
         /// The configuration object for a device type. A block shorter than the type's fields
         /// (an unwritten device) is padded with zeros, which the configuration pages read as
-        /// their defaults.
+        /// their defaults. The object always works on its own copy of the block, whatever the
+        /// block's length, so changing a setting leaves the caller's array as it was read.
         /// </summary>
+        /// <param name="deviceType">Selects the layout, and with it the smallest block size.</param>
+        /// <param name="data">The raw block, which is only read. Null counts as empty.</param>
         internal static DeviceConfiguration FromBytes(DeviceTypes deviceType, byte[] data)
         {
             // Several device types share a layout: digifobpro reads as digivu, and the pro2 and
@@ -82,25 +86,24 @@
                 case DeviceTypes.digifob:
                     return new digifobConfiguration(Pad(data, digifobConfiguration.maxSize));
                 default:
-                    // No size is known here, so the block is kept unpadded, and a null block
-                    // becomes empty.
-                    return new GenericConfiguration(data ?? new byte[0]);
+                    // No size is known here, so the copy keeps the block's own length, and a
+                    // null block becomes empty.
+                    return new GenericConfiguration(Pad(data, 0));
             }
         }
 
         /// <summary>
-        /// Returns the input itself when it is already long enough, and a new zero-filled copy
-        /// otherwise. For example, 5 bytes padded to 8 gives those 5 followed by three zeros.
-        /// Longer input is not trimmed.
+        /// Returns a new array of at least the given size that starts with the input's bytes and
+        /// is zero-filled after them. For example, 5 bytes padded to 8 gives those 5 followed by
+        /// three zeros. Longer input is not trimmed. The input itself is never returned, even
+        /// when it is already long enough, because the accessors write to the result in place.
         /// </summary>
         private static byte[] Pad(byte[] data, int size)
         {
-            if (data == null)
-                return new byte[size];
-            if (data.Length >= size)
-                return data;
-            byte[] result = new byte[size];
-            Array.Copy(data, result, data.Length);
+            int length = data == null ? 0 : data.Length;
+            byte[] result = new byte[Math.Max(length, size)];
+            if (data != null)
+                Array.Copy(data, result, length);
             return result;
         }
 
